Latitude and longitude come out wrong when a receiver leaves out leading zeros in the degree-minute field, and very short values abort parsing of the sentence. Such coordinates should convert to the correct position, while normally padded ones keep giving today's result.

getDecDeg decides where degrees end and minutes begin from the hemisphere letter alone: two digits for N or S, three for anything else. That is right only when the number is padded to full width. The layout itself is anchored elsewhere, because the minutes always take two digits before the decimal point. When a leading zero is missing, the fixed width takes minute digits into the degrees.

The result can be badly wrong without any failure. "507.5" with "N" splits today into 50 and "7.5", giving 50.125, a believable latitude far from the real 5.125. "959.1234" with "W" becomes 959 degrees plus .1234 minutes, about -959.002, where -9.98539 is meant. A number shorter than the width, such as "5" with "N", makes Substring throw. Both the GGA and the RMC parsers take latitude and longitude from this method, so either sentence type is affected.

I prefer to locate the decimal point and count back two digits. Padding the number with zeros up to the width for its letter would also work, but it keeps the dependence on the letter and still needs the point located first. With the split taken from the point, the letter only has to decide the sign. If there is no point, the whole length counts as the integer part. If two or fewer digits precede the point, there are no degree digits, so degrees stay 0 and the whole text is read as minutes: "7.5" with "E" gives 0.125. I skip the degree conversion there instead of handing the helper an empty string.

Padded input keeps its split: "3000.1642" with "N" is still 30 and "00.1642", about 30.00274. One visible difference is that short values which used to throw now yield a position, and the summary comment has to say so. A test should pin the padded case for both widths, the unpadded examples above, a value without a point and one with only minutes. I leave range checking of the result alone, since it is a separate question.

@@ -45,10 +45,11 @@
         protected abstract void parse();
 
         /// <summary>
-        /// Converts an NMEA degree-minute number to signed decimal degrees. N or S means 2 leading
-        /// degree digits, and any other letter means 3. E.g. "3000.1642" with "N" gives 30 +
-        /// 0.1642/60 ≈ 30.00274, and with "S" gives -30.00274. An empty number or letter returns 0.
-        /// A number shorter than the degree width makes Substring throw.
+        /// Converts an NMEA degree-minute number to signed decimal degrees. The two digits before
+        /// the decimal point start the minutes, and any digits before those are the degrees. E.g.
+        /// "3000.1642" with "N" gives 30 + 0.1642/60 ≈ 30.00274, and with "S" gives -30.00274.
+        /// Leading zeros may be missing: "507.5" with "N" gives 5.125, and "7.5" gives 0.125.
+        /// An empty number or letter returns 0.
         /// </summary>
         protected double getDecDeg(string num, string coord)
         {
@@ -56,8 +57,14 @@
             if (!string.IsNullOrEmpty(num) && !string.IsNullOrEmpty(coord))
             {
                 char coordLetter = coord.ToCharArray()[0];
-                int lengthOfDegrees = (coordLetter == 'N' || coordLetter == 'S') ? 2 : 3;
-                double degrees = Evteza.Misc.NumericHelper.ToDouble(num.Substring(0, lengthOfDegrees), 0);
+                // Count back from the decimal point, because a receiver may omit leading zeros and
+                // the hemisphere letter then says nothing about the number of degree digits.
+                int pointIndex = num.IndexOf('.');
+                int wholeDigits = pointIndex < 0 ? num.Length : pointIndex;
+                int lengthOfDegrees = Math.Max(wholeDigits - 2, 0);
+                double degrees = 0;
+                if(lengthOfDegrees > 0)
+                    degrees = Evteza.Misc.NumericHelper.ToDouble(num.Substring(0, lengthOfDegrees), 0);
                 double minutes = Evteza.Misc.NumericHelper.ToDouble(num.Substring(lengthOfDegrees), 0);
                 degrees += minutes / 60;
                 if(coordLetter == 'S' || coordLetter == 'W')
